The arena settings panel changes the design when nobody has typed anything. Just showing it rounds a width of 85.6 m to 86 m, and the default obstacle height can lose decimals the same way. After Done limits a size to the allowed range, the fields still hold the rejected number, and the next opening puts it back into the design. The panel should change a size or the default obstacle height only when the user types in that field. After Done, all three fields should show the values that were kept, so that what is on screen can be trusted.

The three number fields in this panel work through string buffers, which is sensible: partly typed text has to live somewhere between passes. The trouble is the direction of the data. On every pass the width buffer is parsed and, if that succeeds, the result is assigned to CourseDesign.size.widthMeters. The height and the default obstacle height do the same. Nothing asks whether the user touched the field, so a buffer meant for display acts as the source of truth.

That would be harmless if the text were an exact copy of the number, but it is not. The size text is made with ToString ("0"), which keeps whole metres only. A round trip through the buffer therefore loses everything after the decimal point, and the round trip happens as soon as the panel is drawn.

Take a stored width of 85.6. The buffer reads "86". Under the present lines the first pass parses 86 and stores 86, and the check for a difference above 1 m sees 0 and stays quiet. The user has looked at a panel and the design is 0.4 m wider. Under the new lines the field reports no typing, the assignment is skipped, and the width stays 85.6. The difference of 0.4 is below the 1 m limit, so the text stays "86".

The second symptom has the same root. Done clamps the stored width and height between MIN_WIDTH_HEIGHT and MAX_WIDTH_HEIGHT, that is 20 and 1500, but the buffers are left as typed. Type 10, press Done, and the design holds 20 while the buffer holds "10". When the fields are drawn again, "10" parses and the design goes back to 10, a size that Done has just refused. It stays there until Done is pressed once more.

Two things are needed, then. A field must write to the model only in the pass in which its text changes, and Done must bring the buffers back in line with what was kept. Either one alone is not enough. With only the first, a reopened panel has "19.5" in the field over a stored 20. With only the second, the rounding on display remains, because freshly filled text is still rounded text.

I considered showing more decimals so that the round trip loses less. The fields take four characters, so there is no room for that with sizes in the hundreds, and it only makes the error smaller. Another option is to apply the buffers only when Done is pressed. But the design takes on the size while the user types, and the comment above the size limits describes this as intended, so I keep it.

To tell typing from drawing I compare the text handed to GUI.TextField with the text it returns. GUI.changed looks like a candidate as well, but it is shared by all controls in the pass, so I would have to save, clear and restore it around each field. A comparison of two strings is local and easy to read. All three fields need it, so it belongs in one small helper, DrawNumberField, which updates the buffer and returns whether the user changed it.

The length limit hides a trap here. If the buffer is longer than four characters, GUI.TextField probably returns it shortened, and a plain comparison would take that for typing. A default obstacle height of 12.35 is such a case: its text has five characters, and today "12.3" is what gets parsed and stored. The helper shortens the text itself before drawing and compares against the shortened form. The field shows "12.3", the buffer keeps "12.35" and the stored value is not touched.

The 1 m check on width and height deserves some care. Today it runs straight after the assignment, so it catches a stored value that does not accept what was typed. I keep it outside the new typing condition, so it runs on every pass where the text parses. It then also covers a size changed by other code: if the buffer says "100" and the design becomes 140, the text is rewritten to "140", where the present lines push 100 back into the design.

Text that does not parse behaves as before while the user types. An empty field or "12a" leaves the stored number alone, and the buffer keeps the text so typing can go on. The difference comes at Done: the buffers are filled again from the model, so leftover text of this kind gives way to the real value. I think that is right, because an empty field over a valid width tells the user nothing.

For the default obstacle height there is still no clamping, and I do not introduce any. The only differences are that the value is written when the user types rather than on every pass, and that its text is refreshed at Done. Typing "1.5" stores 1.5 and the field later reads "1.50". Because the refreshed text is no longer written back, typing ".125" keeps 0.125 in the model even though only two decimals are displayed.

In Done the refresh has to come after both clamps, otherwise it copies the out-of-range number into the buffers again. I place it directly after them and call UpdateDefaultCourseDesignSize and UpdateDefaultObstacleHeight rather than repeat their formatting. CourseDesignerScript calls these two methods as well. Their names, signatures and effect stay as they are, and only their comments need to mention the additional use.

The header comment also has to follow, since it says that the buffers are parsed each frame and the design is updated whenever that succeeds. A note on the buffers should state the rule that matters, namely that untouched text is rounded and must not be written back. Without it, someone could easily simplify the condition away later.

A test should pin down four things. Drawing the panel with a width of 85.6 and no input leaves 85.6, and the same holds for a default obstacle height of 12.35. Typing 10 and pressing Done gives a stored 20 and the text "20", and drawing the fields again still gives 20. Typing 2000 ends at 1500 in the same way. Clearing a field and pressing Done brings back the stored value as text. Typing a valid number such as 120 must still reach the design at once, before Done.

@@ -2,10 +2,11 @@
  * Draws the arena settings panel, the hub from which the type, scene, arena and terrain material
  * sub-dialogs are opened. The panel stays visible in those sub-modes but dimmed. Width, height and
  * default obstacle height are edited through string buffers, so partly typed text survives between
- * frames. Each frame the buffers are parsed, and the design is updated only when parsing succeeds.
- * Done clamps the size, converts obstacles and resets the speed if the competition type changed.
- * It then moves to image placement or to no mode, and ends arena editing. The two Update methods
- * refresh the buffers after the model is changed elsewhere.
+ * frames. The buffers only display the model until the user types: a field writes its value back
+ * only in the pass in which its text changes, and only when that text parses. Done clamps the size,
+ * refreshes the buffers from the values that were kept, and converts obstacles and resets the speed
+ * if the competition type changed. It then moves to image placement or to no mode, and ends arena
+ * editing. The two Update methods also refresh the buffers after the model is changed elsewhere.
  */
 using UnityEngine;
 
@@ -17,7 +18,15 @@
 	/// </summary>
 	const float MIN_WIDTH_HEIGHT = 20;
 	const float MAX_WIDTH_HEIGHT = 1500;
-
+	/// <summary>
+	/// Longest text that can be typed into one of the number fields.
+	/// </summary>
+	const int MAX_FIELD_CHARACTERS = 4;
+
+	/// <summary>
+	/// Text of the three number fields. It is rounded for display, so untouched text can differ
+	/// slightly from the stored value and must not be written back to it.
+	/// </summary>
 	private string courseDesignWidthString;
 	private string courseDesignHeightString;
 	private string defaultObstacleHeightString;
@@ -97,15 +106,20 @@
 
 					// The field accepts at most four characters, so the largest size that can be
 					// typed is 9999.
-					courseDesignWidthString = GUI.TextField (new Rect (left + buttonWidth * 0.5f + margin, top, buttonWidth * 0.5f, buttonHeight), 
-						courseDesignWidthString, 4, UIUtils.TextFieldStyle);
+					bool courseDesignWidthEdited = DrawNumberField (
+						new Rect (left + buttonWidth * 0.5f + margin, top, buttonWidth * 0.5f, buttonHeight),
+						ref courseDesignWidthString);
 
 					float courseDesignWidth;
-					// Unparseable text, such as an empty field or "12a", leaves the stored width
-					// unchanged. If the stored width ends up more than 1 m away from the parsed
-					// value, the buffer is rewritten from it so the field shows what was kept.
+					// The width is stored only when the user has just typed it, because the
+					// untouched text is rounded. Unparseable text, such as an empty field or
+					// "12a", leaves the stored width unchanged. If the stored width is more than
+					// 1 m away from the parsed value, because it was not accepted or was changed
+					// elsewhere, the buffer is rewritten so the field shows what is stored.
 					if (float.TryParse (courseDesignWidthString, out courseDesignWidth)) {
-						CourseDesign.size.widthMeters = courseDesignWidth; 
+						if (courseDesignWidthEdited) {
+							CourseDesign.size.widthMeters = courseDesignWidth;
+						}
 						if (Mathf.Abs (CourseDesign.size.widthMeters - courseDesignWidth) > 1) {  
 							courseDesignWidthString = CourseDesign.size.widthMeters.ToString ("0");
 						}
@@ -116,14 +130,18 @@
 					top += buttonHeight + margin;
 					GUI.Label (new Rect (left, top + 2 * margin, buttonWidth * 0.5f, buttonHeight), TextManager.GetText ("Height:"), UIUtils.LabelStyle);
 	            
-					courseDesignHeightString = GUI.TextField (new Rect (left + buttonWidth * 0.5f + margin, top, buttonWidth * 0.5f, buttonHeight), 
-						courseDesignHeightString, 4, UIUtils.TextFieldStyle);
-	            
+					bool courseDesignHeightEdited = DrawNumberField (
+						new Rect (left + buttonWidth * 0.5f + margin, top, buttonWidth * 0.5f, buttonHeight),
+						ref courseDesignHeightString);
+
 					float courseDesignHeight;
-					// Same rule as width: text that fails to parse is ignored, and the buffer is
-					// rewritten when the stored height drifts by more than 1 m.
+					// Same rule as width: only typed text is stored, text that fails to parse is
+					// ignored, and the buffer is rewritten when the stored height is more than
+					// 1 m away from it.
 					if (float.TryParse (courseDesignHeightString, out courseDesignHeight)) {
-						CourseDesign.size.heightMeters = courseDesignHeight; 
+						if (courseDesignHeightEdited) {
+							CourseDesign.size.heightMeters = courseDesignHeight;
+						}
 						if (Mathf.Abs (CourseDesign.size.heightMeters - courseDesignHeight) > 1) {  
 							courseDesignHeightString = CourseDesign.size.heightMeters.ToString ("0");
 						}
@@ -135,13 +153,14 @@
 				top += 1.5f * (buttonHeight) + margin;
 				GUI.Label (new Rect (left, top + 2 * margin, buttonWidth * 1.35f, buttonHeight + margin), TextManager.GetText ("Default Obstacle Height:"), UIUtils.LabelStyle);
 
-				defaultObstacleHeightString = GUI.TextField (new Rect (left + buttonWidth * 1.35f + margin, top, buttonWidth * 0.5f, buttonHeight), 
-					defaultObstacleHeightString, 4, UIUtils.TextFieldStyle);
+				bool defaultObstacleHeightEdited = DrawNumberField (
+					new Rect (left + buttonWidth * 1.35f + margin, top, buttonWidth * 0.5f, buttonHeight),
+					ref defaultObstacleHeightString);
 
 				float defaultObstacleHeight;
-				// Unlike the size, this value is written whenever it parses, and this class does
-				// not clamp it.
-				if (float.TryParse (defaultObstacleHeightString, out defaultObstacleHeight)) {
+				// Like the size, this value is written only when the user has just typed it and
+				// it parses. Unlike the size, this class does not clamp it.
+				if (defaultObstacleHeightEdited && float.TryParse (defaultObstacleHeightString, out defaultObstacleHeight)) {
 					courseDesigner.DefaultObstacleHeight = defaultObstacleHeight; 
 				}
 
@@ -188,6 +207,12 @@
 					// 1500.
 					CourseDesign.size.widthMeters = Mathf.Clamp (CourseDesign.size.widthMeters, MIN_WIDTH_HEIGHT, MAX_WIDTH_HEIGHT);
 					CourseDesign.size.heightMeters = Mathf.Clamp (CourseDesign.size.heightMeters, MIN_WIDTH_HEIGHT, MAX_WIDTH_HEIGHT);
+
+					// The buffers still hold the text as typed, which may be out of range or
+					// unparseable. Refresh them so the panel shows the kept values when it is
+					// opened again.
+					UpdateDefaultCourseDesignSize ();
+					UpdateDefaultObstacleHeight ();
                     
 					// After a type change, all obstacles become waypoints and the speed is reset
 					// to the new type's default. The new type is then remembered, so a second Done
@@ -216,8 +241,26 @@
 	}
     
 	/// <summary>
-	/// Needed after DefaultObstacleHeight is changed elsewhere, because otherwise the buffer is
-	/// only seeded in Start and keeps its stale text.
+	/// Draws a number field and puts typed text into the buffer. Returns true only when the user
+	/// changed the text in this pass. A buffer that is too long for the field is shortened for
+	/// display only, so the shortening does not count as typing.
+	/// </summary>
+	private static bool DrawNumberField (Rect position, ref string text)
+	{
+		string shownText = text.Length > MAX_FIELD_CHARACTERS ? text.Substring (0, MAX_FIELD_CHARACTERS) : text;
+		string typedText = GUI.TextField (position, shownText, MAX_FIELD_CHARACTERS, UIUtils.TextFieldStyle);
+		if (typedText == shownText) {
+			return false;
+		}
+
+		text = typedText;
+		return true;
+	}
+
+	/// <summary>
+	/// Re-seeds the default obstacle height buffer from the model, rounded to two decimals. Done
+	/// uses it, and it is needed after DefaultObstacleHeight is changed elsewhere, because
+	/// otherwise the buffer keeps its stale text.
 	/// </summary>
 	public void UpdateDefaultObstacleHeight ()
 	{		
@@ -225,8 +268,8 @@
 	}
     
 	/// <summary>
-	/// Re-seeds the size buffers from the design, rounded to whole metres, after an external size
-	/// change.
+	/// Re-seeds the size buffers from the design, rounded to whole metres, after Done has clamped
+	/// the size or after an external size change.
 	/// </summary>
 	public void UpdateDefaultCourseDesignSize ()
 	{
